Clicking an emote that loops always starts it again, even when it is the one already being previewed, so a player browsing emotes cannot switch a looping dance off from the item that started it. Designers should be able to choose, per scene in the inspector, that a repeat click ends a looping preview. Scenes that do not opt in must behave as today, and emotes that play once should still restart.

PreviewEmote fetches the emote's data, returns if the id is unknown, then stores emoteId in _currentPreviewId and carries on with the label and the rest of the preview. It never compares the incoming id with the stored one, so a second request for the same emote is treated like any other. For an emote that plays once that is reasonable, because a repeat click most naturally means "show me again". For a looping emote it leaves no way out from the item itself: the emote item only ever calls PreviewEmote with its id, so each click begins the loop anew.

The class already remembers what it is previewing, so the decision belongs here and not in the item, which would need its own copy of that state and could drift from it. I want an inspector switch, stopLoopOnRepeat, that is off by default. The menu scene sets three references on this component and nothing else, so it keeps the restart behaviour without being touched. When the switch is on, a looping emote whose id equals _currentPreviewId goes to StopPreview and the call ends there. Reusing StopPreview means a repeat click finishes a preview in the same way as any other stop, with no second teardown sequence to maintain.

The check has to sit after the lookup, because it needs data.isLooping, and before the assignment, because afterwards the two ids would always match. Take a looping emote with id "dance" requested twice. Today both calls store "dance" and set the label, and the second goes on to start the preview over. With the switch on, the first call finds a different or null stored id and previews normally, the second stops, and a third starts it again because stopping clears the id. A non-looping "wave" requested twice passes the check both times, whatever the switch says.

That comparison makes the stored id matter, so it must not outlive the preview. ReturnToIdleAfter puts the model back in idle and stops the audio, but the lines there leave _currentPreviewId alone. If such a routine were still pending when a looping, sound-only emote began, it would probably silence that loop while the id still claimed it was playing, and the next click would be spent stopping something already stopped. Clearing the id right after the return to idle avoids this. One case I accept is a character change in the middle of a loop: the repeat click still stops the preview, which suits a sound that is probably still playing.

Tests should pin down that with the switch off, two identical requests for a looping emote leave it previewing. With it on, they should cover the start, stop, start sequence, a different looping emote replacing the current one directly, and a play-once emote restarting on repeat. An unknown id should still return early and leave a running loop alone.

@@ -15,6 +15,18 @@
     public TMP_Text          previewLabel;
     public AudioSource       previewAudioSource;
 
+    [Header("Options")]
+    /// <summary>
+    /// When on, previewing the looping emote that is already playing stops it instead of
+    /// starting it over. Emotes that play once always restart.
+    /// </summary>
+    [Tooltip("Clicking a looping emote again while it is being previewed stops it.")]
+    public bool stopLoopOnRepeat = false;
+
+    /// <summary>
+    /// Id of the emote being previewed, or null once the preview was stopped or the model has
+    /// returned to idle.
+    /// </summary>
     private string    _currentPreviewId;
     /// <summary>
     /// Holds the pending return-to-idle routine so a new preview or StopPreview can cancel it
@@ -32,6 +44,14 @@
         // An unknown id makes GetData return a default struct with a null id, so the call ends
         // here without changing anything.
         if (string.IsNullOrEmpty(data.id)) return;
+
+        // Checked before the id is stored, since afterwards the two would always match.
+        // StopPreview also clears the stored id, so the click after this one starts the loop again.
+        if (stopLoopOnRepeat && data.isLooping && emoteId == _currentPreviewId)
+        {
+            StopPreview();
+            return;
+        }
 
         _currentPreviewId = emoteId;
 
@@ -108,9 +128,12 @@
     System.Collections.IEnumerator ReturnToIdleAfter(float delay, Animator anim)
     {
         yield return new WaitForSeconds(delay);
-        // The audio stops only after the idle pose is restored, and the field is cleared at the
-        // end so StopPreview does not cancel a finished routine.
+        // The audio stops only after the idle pose is restored, and the coroutine field is cleared
+        // at the end so StopPreview does not cancel a finished routine.
         ReturnToIdle(anim);
+
+        // Nothing is being previewed any more, so the next click must not count as a repeat.
+        _currentPreviewId = null;
 
         if (previewAudioSource != null)
             previewAudioSource.Stop();
